The cat panel says nothing when it receives something it cannot use properly. An empty server message, a -1 code or an unknown code is dropped silently. A wish result that matches no offered slot, matches several, or arrives before the slots are filled leaves no clue, and neither does a buy amount that the five-digit counter cannot show. The same goes for a result that interrupts a running animation, and for a null prefab. Please have each of these cases write a clear console message with the values involved. What the panel does must stay the same.

This panel is driven by server results, and the places where those results enter it are quiet. HandleFromServer returns without a word when the list is empty or the first entry is -1, and its if-chain ends after code 2, so a code of 3 simply runs off the end. To a player, all three look like a button that did nothing, and to whoever investigates they look identical. I want each to leave a distinct line in the console.

WantReq is the place where silence costs most. It loops over the slots and sets m_rewardIndex when m_reward[0].reward_id_ equals the id in m_rewardList[i]. If nothing matches, m_rewardIndex is never assigned and keeps whatever it held, while m_isFlash is already true. The highlight therefore probably runs to a stop step left over from an earlier wish, and the panel appears to award a slot the server never chose.

Take three slots offering ids 101, 102 and 103, with m_rewardIndex left at 13 from before. A won id of 205 matches none of them. Under the present lines m_rewardIndex stays 13, which is slot 1, and nothing is recorded. Under the new lines the index is still 13, but an error gives the won id 205, the offered ids 101 102 103 and the leftover stop step 13. That is enough to tell a mismatched offer from a display fault.

The opposite case is ambiguity. If the slots offer 101, 102 and 101 and the won id is 101, the loop sets 12 for slot 0 and then overwrites it with 14 for slot 2, so the last match wins. That may be harmless, since the ids are equal, but it can surprise anyone comparing the screen with the server's data. Counting matches inside the existing loop covers both cases, and a count above one gives a warning with the slot that was chosen.

The same loop reads m_rewardList[i] for every entry of m_rewardSpriteList, so a wish result arriving before the rewards are stored throws an index exception. I do not want to swallow that, because the caller gets that exception today. An error just before the loop, saying how many of the slots hold a reward, turns a bare range exception into an explanation, and the exception still follows.

Both animations can also be restarted midway. WantReq replaces m_reward unconditionally, so if m_isFlash is still true, the earlier reward list is lost along with whatever was going to present it. BuyReq likewise overwrites desNum and resets m_numEffectTime while a roll may be in progress. Each check has to come before the assignments, otherwise the old step count, elapsed time and target amount are already gone when the message is built. These are warnings, since a restart is odd but the newer result is still handled.

For the buy amount, BuyReq accepts any int into desNum. The counter has five digits, so 123456 probably settles as 23456, and a negative number has no sensible digits at all. Today both pass through unremarked. The new check logs an error for anything below 0 or above 99999, so 99999 stays quiet and 100000 does not. I considered deriving the limit from the length of m_numSprite, but that would dereference the array in a method that does not touch it now, and a diagnostic should not bring its own way to fail. A literal with a comment is safer.

The constructor that takes a prefab returns on null before m_cb is assigned, so the caller receives an object that looks built but has no callback. One error there points at the cause instead of at some later null reference. MiniGamesSys creates the panel through the overload that takes only a callback, so this path matters to other callers, if there are any. The comments on this constructor and on HandleFromServer describe silent returns, so their wording has to follow.

I call UnityEngine.Debug directly, with the namespace spelled out so that a project class called Debug cannot take its place. Throwing or returning early on bad data would be the stricter alternative, but it would change what players see and what callers must handle, and the need here is only visibility. I also avoid logging ordinary results, since a line for every successful buy or wish would bury the unusual ones. Nothing is added to per-frame code, so no message can repeat every frame by itself.

A test should feed HandleFromServer an empty list, a -1 and a 3, and expect one warning each and no exception. It should pin WantReq with no match, with two matches and with exactly one, where the last logs nothing and m_rewardIndex ends as it does today in all three. For BuyReq, the boundaries -1, 0, 99999 and 100000 are the useful values, plus a second call during a roll. A null prefab should log one error and still return an object. It still has to be checked whether the server sends -1 routinely; if it does, that warning may deserve a lower level.

@@ -238,13 +238,14 @@
         ShowEffect(-1);
     }
     /// <summary>
-    /// Same construction, using a prefab the caller already holds; a null prefab returns at once
-    /// and leaves no panel, widgets or callback.
+    /// Same construction, using a prefab the caller already holds; a null prefab logs an error and
+    /// returns, leaving no panel, widgets or callback.
     /// </summary>
     public CatSysUI(UnityEngine.Object obj, Action<MiniGameEventType, object> callBack)
     {
         if(obj == null)
         {
+            UnityEngine.Debug.LogError("CatSysUI: panel prefab is null, the panel is not built");
             return;
         }
         m_cb = callBack;
@@ -524,18 +525,46 @@
     /// </summary>
     public void WantReq(List<PlayerReward> player_reward,int _num)
     {
+        // Checked before the state is reset, while the old progress can still be reported.
+        if (m_isFlash)
+        {
+            UnityEngine.Debug.LogWarning("CatSysUI.WantReq: new wish result while the highlight is at step " + m_count
+                + " of " + m_rewardIndex + ", the earlier reward is replaced");
+        }
         m_reward = player_reward;
         m_isFlash = true;
         m_index = 0;
         m_indexADD = 0;
         m_count = 0;
         m_add = 0;
+        if (m_rewardList.Count < m_rewardSpriteList.Count)
+        {
+            UnityEngine.Debug.LogError("CatSysUI.WantReq: only " + m_rewardList.Count + " of "
+                + m_rewardSpriteList.Count + " slots hold an offered reward");
+        }
+        int matchCount = 0;
         for(int i = 0; i < m_rewardSpriteList.Count ; i++)
         {
             if (m_reward[0].reward_id_ == m_rewardList[i].reward_id_)
             {
                 m_rewardIndex = 4*m_rewardSpriteList.Count + i;
-            }
+                matchCount++;
+            }
+        }
+        if (matchCount == 0)
+        {
+            string offeredIds = "";
+            foreach (PlayerReward offered in m_rewardList)
+            {
+                offeredIds += " " + offered.reward_id_;
+            }
+            UnityEngine.Debug.LogError("CatSysUI.WantReq: won reward id " + m_reward[0].reward_id_
+                + " is not among the offered ids" + offeredIds + ", stop step stays at " + m_rewardIndex);
+        }
+        else if (matchCount > 1)
+        {
+            UnityEngine.Debug.LogWarning("CatSysUI.WantReq: won reward id " + m_reward[0].reward_id_ + " matches "
+                + matchCount + " slots, using slot " + (m_rewardIndex % m_rewardSpriteList.Count));
         }
         m_wantNum.text = _num.ToString();
         // A value of 1 or more swaps the wish button for its greyed version.
@@ -567,6 +596,16 @@
     /// </summary>
     public void BuyReq(int _num,int _liveNum)
     {
+        if (isShowNumEffect)
+        {
+            UnityEngine.Debug.LogWarning("CatSysUI.BuyReq: new amount " + _num + " arrived " + m_numEffectTime
+                + "s into the roll toward " + desNum + ", the roll restarts");
+        }
+        // The counter has five digit sprites, so 99999 is the largest amount it can show.
+        if (_num < 0 || _num > 99999)
+        {
+            UnityEngine.Debug.LogError("CatSysUI.BuyReq: amount " + _num + " does not fit the five-digit counter");
+        }
         desNum = _num;
         isShowNumEffect = true;
         m_numEffectTime = 0f;
@@ -767,13 +806,21 @@
     /// <summary>
     /// serverData[0] is a boxed int code and serverData[1] a tuhaoCatInfoAttr. Code 0 refreshes
     /// everything, 1 is a buy result whose thisTimeDiamond drives the digit roll, and 2 is a wish
-    /// result whose currReward drives the highlight. An empty list, -1 or any other code does
-    /// nothing, and an entry of the wrong type throws InvalidCastException at the cast.
+    /// result whose currReward drives the highlight. An empty list, -1 or any other code only logs
+    /// a warning, and an entry of the wrong type throws InvalidCastException at the cast.
     /// </summary>
     public override void HandleFromServer(List<object> serverData)
     {
         if (serverData.Count == 0 || (int)serverData[0] == -1)
         {
+            if (serverData.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("CatSysUI.HandleFromServer: empty server data ignored");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("CatSysUI.HandleFromServer: server sent code -1, entries: " + serverData.Count);
+            }
             return;
         }
         if ((int)serverData[0] == 0)
@@ -793,6 +840,10 @@
             player_reward.Add(((tuhaoCatInfoAttr)serverData[1]).currReward);
             WantReq(player_reward, ((tuhaoCatInfoAttr)serverData[1]).wishTimes);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("CatSysUI.HandleFromServer: unknown code " + serverData[0] + " ignored, entries: " + serverData.Count);
+        }
     }
 
     public override void ReconnectOK() { }
